Reviving a character through Reset only refills health and consciousness and drops the DEAD tag. Anything still pending from its last knockout or death keeps running. A character reset during an electric, acid or fire death stays marked as dying, so it ignores all later damage, and the unfinished death sequence still kills it seconds later. Flames and disabled AI sensing from a burn stay in place. The DEATH_BY_ACCIDENT tag stays on. Knockout listeners only hear about the wake-up when the old timer runs out. Reset should leave the character cleanly alive and awake.

Today Reset repeats the four clamp-and-refill lines from Init and removes the DEAD tag if it is present. Nothing else is touched. That was enough when a character could only be at full health or plainly dead. ReceiveDamage, however, can leave a character in several transitional states, and each of them runs on a coroutine and flags that Reset never looks at.

The worst of these is `dying`. A lethal ELECTRIC, ACID or FIRE hit sets `dying = true` and starts ElectroDeathCor, AcidDeathCor or FireDeathCor. The first thing ReceiveDamage checks is `this.immortal || this.dying || ...`, and it returns when that is true. Take a non-player with health 30, ElectricityDamage 1, hit by 50 ELECTRIC. The health check is 30 - 50 <= 0, so `dying` becomes true and ElectroDeathCor starts its 2 s wait. If Reset runs one second later, health goes back to maxHealth but `dying` is still true. Every later hit is silently dropped. A second later the coroutine sets health to 0 and calls Die anyway, so the revived character is both invulnerable and doomed.

Fire is similar but leaves more behind. Take health 10 hit by 30 FIRE with FireDamage 1: it ends at -20, `dying` is set, and FireDeathCor turns on the flame effect, sets the AI's `sensorInactive` and sends a panic event before its 4 s wait. A Reset during that wait refills health to maxHealth. The flames keep burning and the sensors stay off. After 4.5 s the coroutine ends in SpecialDeath, or in Anihilate when -20 was below anihilationHp, and the character dies again. Even when the fire death has completed normally, the sensors are still off afterwards, and nothing in this class ever turns them back on.

The knockout path is less destructive but still inconsistent. With 100 consciousness, a KNOCKOUT hit takes off 100, so LoseConciousness raises onLoseConiousness and starts RegainConciousnessCor with its `coniousnessRegainTime` wait, 7 s by default. If Reset runs after 3 s, consciousness is full at once and IsUnconcious returns false. The listeners still believe the character is knocked out until the old coroutine raises onRegainConiousness at about 7.6 s. For those 4.6 s the flag and the events disagree.

The DEATH_BY_ACCIDENT tag also outlives the revival. Die adds it for non-suspicious deaths and SpecialDeath always adds it, but Reset only removes DEAD. A revived character that is later murdered suspiciously would still carry the accident tag from its first death. `deathTime` also keeps the time of a death that has since been undone.

The cure for the coroutines is to cancel them in Reset. I could track each one in its own field and stop them individually. The class already shows the accepted way, though: Die calls StopAllCoroutines for the same reason, so that no pending regen, regain or death coroutine can act after the state changes. Doing the same in Reset is consistent and covers every coroutine this component starts, including any started by the base class on the same instance, exactly as Die already does. After that I set `restoreHpCor` to null, so ReceiveDamage does not later hold a reference to a stopped coroutine. I also clear `dying`, so damage is accepted again, and reset `deathTime` to 0, the value of a character that has never died.

Once the coroutines are cancelled, the knockout can no longer end on its own, so Reset has to raise onRegainConiousness itself. I do not want to raise it for every reset. It should fire only when a knockout was actually announced and not yet ended. For that I keep a private `knockedOut` flag. LoseConciousness sets it just before raising onLoseConiousness, and RegainConciousnessCor clears it after its 0.6 s gap, right before raising onRegainConiousness. I cannot reuse IsUnconcious for this, because during the 0.6 s gap consciousness is already refilled but the listeners have not yet been told. A Reset in that gap must still wake the character, and the flag captures that where the consciousness value does not.

A knocked-out character that then dies is a different case. Die stops the regain coroutine, so `knockedOut` stays true, but the listeners have already received onDeath, and reviving a dead actor is probably handled by the revive path itself. I therefore read `knockedOut && !IsDead()` before the pools are refilled, and clear `knockedOut` unconditionally. A character reset while dead gets no wake event, and a stale flag cannot produce a spurious one at some later Reset. One edge case remains. A character knocked out while health is still positive but `dying` from an acid or electric hit is not IsDead, so it is woken. That is correct, because after Reset it is neither dying nor unconscious.

For the fire leftovers I add two private flags rather than one. `flameEffectOn` is set right after SetFlameEffect(true) and cleared right after SetFlameEffect(false), so Reset turns the flames off only while they are really on. `sensorsDisabledByFire` is set where FireDeathCor writes `sensorInactive = true`. Reset looks up ActorAi in the same way FireDeathCor does and sets `sensorInactive` back to false. I deliberately do not touch the sensors unless the fire disabled them, because other code probably toggles `sensorInactive` for its own reasons, and blindly enabling it could override that. The SetOnFire animation state has no counterpart in this class, so I leave it to the animation side, which probably resets with the actor.

Init and Reset both need the clamp-and-refill. Since Reset is growing, I move those four lines and their comment into one private helper and call it from both places. Init keeps its order: the PhysicalDamage overrides first, then the refill, then the debug-death check. Reset's old comment described only the refill and the DEAD tag, so it is replaced by comments that match the fuller behaviour. Both the DEAD and the DEATH_BY_ACCIDENT removal keep the existing HasTag guard style.

A few other things stay as they are. Reset still does not call base.Reset, as before, and still does not raise onRestoreHp, which no caller relies on for a reset. The `dead` inspector flag is not cleared. It only drives the debug death in Init, and clearing it would change what a later Init does. One edge case follows from StopAllCoroutines: a Reset within 0.3 s of Init on a character marked `dead` cancels DelayedDebugDeath. That is a debug-only path, and a Reset in that window already means the caller wants the character alive.

Callers that only read `currentHealth`, `maxHealth`, IsDead or IsUnconcious, or that call ReceiveDamage and ReceiveNonLethalDamage, see no difference until a Reset happens. Reanimate goes through the actor's own Reset and is untouched here. The public members and delegates keep their names and signatures.

A test should cover three cases. First, start a lethal ELECTRIC hit on a non-player, call Reset before 2 s, and check that `dying` is false, that a following PHYSICAL hit lowers `currentHealth`, and that no Die happens at the 2 s mark. Second, start a FIRE death, Reset during the burn, and check that SetFlameEffect(false) was applied, that `sensorInactive` is false again, and that no SpecialDeath follows. Third, knock a character out, Reset after 3 s, and check that onRegainConiousness fires exactly once, at the Reset and not again at 7.6 s. A reset of a dead, knocked-out character should raise no wake event, and DEATH_BY_ACCIDENT should be gone after any Reset.

@@ -157,6 +157,21 @@
 	public float deathTime;
 
 	/// <summary>
+	/// Whether onLoseConiousness was raised and onRegainConiousness has not followed yet.
+	/// </summary>
+	private bool knockedOut;
+
+	/// <summary>
+	/// Whether FireDeathCor turned the flame effect on and has not turned it off yet.
+	/// </summary>
+	private bool flameEffectOn;
+
+	/// <summary>
+	/// Whether FireDeathCor switched off the AI sensors.
+	/// </summary>
+	private bool sensorsDisabledByFire;
+
+	/// <summary>
 	/// The init.
 	/// </summary>
 	public override void Init()
@@ -175,37 +190,86 @@
 			this.PhysicalDamage = 0.5f;
 		}
 
+		this.RefillPools();
+		
+		// A character marked dead in the inspector is killed through Die 0.3 s after Init, so its
+		// death tags and onDeath handlers still run.
+		if (this.dead)
+		{
+			StartCoroutine(this.DelayedDebugDeath());
+		}
+	}
+
+	/// <summary>
+	/// The reset.
+	/// </summary>
+	public override void Reset()
+	{
+		// Reset revives the character completely, so nothing left over from its last knockout
+		// or death may act on it afterwards. Whether it was knocked out while alive has to be
+		// read before the pools are refilled.
+		bool wakeFromKnockout = this.knockedOut && !this.IsDead();
+
+		// Cancels pending regen, consciousness regain and fire, acid or electro death
+		// coroutines, the same way Die does, so none of them can hurt, kill or wake the revived
+		// character later.
+		this.StopAllCoroutines();
+		this.restoreHpCor = null;
+		this.dying = false;
+		this.deathTime = 0f;
+		this.knockedOut = false;
+
+		this.RefillPools();
+
+		// Undoes what an interrupted or finished fire death left on the character.
+		if (this.flameEffectOn)
+		{
+			this.animations.SetFlameEffect(false);
+			this.flameEffectOn = false;
+		}
+
+		if (this.sensorsDisabledByFire)
+		{
+			var characterAi = this.GetComponent<ActorAi>();
+			if (characterAi != null)
+			{
+				characterAi.sensorInactive = false;
+			}
+
+			this.sensorsDisabledByFire = false;
+		}
+
+		// Drops the DEAD and DEATH_BY_ACCIDENT tags so the character counts as alive again and a
+		// later death is judged on its own.
+		if (AllTheTags.HasTag(this.gameObject, "DEAD"))
+		{
+			AllTheTags.RemoveTag(this.gameObject, "DEAD");
+		}
+
+		if (AllTheTags.HasTag(this.gameObject, "DEATH_BY_ACCIDENT"))
+		{
+			AllTheTags.RemoveTag(this.gameObject, "DEATH_BY_ACCIDENT");
+		}
+
+		// The stopped regain coroutine can no longer raise onRegainConiousness, so a character
+		// reset while knocked out is woken here instead.
+		if (wakeFromKnockout && this.onRegainConiousness != null)
+		{
+			this.onRegainConiousness(this);
+		}
+	}
+
+	/// <summary>
+	/// Refills health and consciousness.
+	/// </summary>
+	private void RefillPools()
+	{
 		// Both pools are clamped to 0..9000 and start full. A maxHealth of 0 makes IsDead true
 		// from the start.
 		this.maxHealth = Mathf.Clamp(this.maxHealth, 0f, 9000f);
 		this.currentHealth = this.maxHealth;
 		this.maxConciousness = Mathf.Clamp(this.maxConciousness, 0f, 9000f);
 		this.currentConciousness = this.maxConciousness;
-		
-		// A character marked dead in the inspector is killed through Die 0.3 s after Init, so its
-		// death tags and onDeath handlers still run.
-		if (this.dead)
-		{
-			StartCoroutine(this.DelayedDebugDeath());
-		}
-	}
-
-	/// <summary>
-	/// The reset.
-	/// </summary>
-	public override void Reset()
-	{
-		// Refills health and consciousness the same way Init does, and drops the DEAD tag so the
-		// character counts as alive again.
-		this.maxHealth = Mathf.Clamp(this.maxHealth, 0f, 9000f);
-		this.currentHealth = this.maxHealth;
-		this.maxConciousness = Mathf.Clamp(this.maxConciousness, 0f, 9000f);
-		this.currentConciousness = this.maxConciousness;
-		
-		if (AllTheTags.HasTag(this.gameObject, "DEAD"))
-		{
-			AllTheTags.RemoveTag(this.gameObject, "DEAD");
-		}
 	}
 
 	/// <summary>
@@ -505,18 +569,21 @@
 		AppController.instance.audio.PlayOneShot(AudioBank.AudioSample.FlameStrike, this.gameObject);
 		this.animations.SetOnFire();
 		this.animations.SetFlameEffect(true);
+		this.flameEffectOn = true;
 		// AI sensing is switched off and panic is triggered before the 4 s burn, so the burning
-		// character reacts without perceiving anything new.
+		// character reacts without perceiving anything new. Reset switches sensing back on.
 		var characterAi = this.GetComponent<ActorAi>();
 		if (characterAi != null)
 		{
 			characterAi.sensorInactive = true;
+			this.sensorsDisabledByFire = true;
 			characterAi.SendPanicEvent(false, Vector3.zero);
 		}
 
 		yield return new WaitForSeconds(4f);
 		this.animations.ShowFireDeath();
 		this.animations.SetFlameEffect(false);
+		this.flameEffectOn = false;
 		LevelChallengeObjectiveController.Instance.ProcessBurnObjective();
 
 		if (AchievementController.Instance != null)
@@ -716,6 +783,9 @@
 			return;
 		}
 
+		// Remembered so Reset can wake the character if it cancels the regain coroutine.
+		this.knockedOut = true;
+
 		if (this.onLoseConiousness != null)
 		{
 			this.onLoseConiousness(this);
@@ -738,6 +808,7 @@
 			// already returns false during that gap.
 			this.currentConciousness = this.maxConciousness;
 			yield return new WaitForSeconds(.6f);
+			this.knockedOut = false;
 			if (this.onRegainConiousness != null)
 			{
 				this.onRegainConiousness(this);
